Loading a map is silent about anything it cannot use. A '#' line with a bad flag number, a position off the field, a row with the wrong number of cells, a misspelt board name or a flag that lands on an empty cell is simply dropped. The editor then shows a map that differs from the file, with no hint as to why. Saving fails the same way: it returns false and the cause is lost.

Loading should keep, for each skipped or changed item, a short reason with its line number where there is one, and callers should be able to read these reasons back. They should also go to trace output, and a failed save should report its exception. What gets loaded and saved must not change.

LoadFromStream reads the map text one line at a time and sends each '#' line through a switch on its second character. Every case protects itself with an early `continue`. For 'F' and 'S' lines this happens when the split gives no three parts or the position gives no two. For the flag number and the coordinates, the range checks skip the assignment when they fail. For 'R' lines the row is dropped when `cnt == SIZE` or when the tab split does not give `SIZE + 1` parts. Inside a row, a cell with an unclosed quote is passed over, and a name that `bp.GetBoardByName` does not know leaves the cell empty. All of these paths are quiet, and so is the case where `bp` is null: the method clears the field and returns.

Being defensive is right here, since the text comes from a file or from a string that MainForm keeps and feeds back. The gap is that nobody can tell afterwards what was thrown away. Say a map file has `#F 1 40,5`. `maxDim` is `SIZE * BoardItem.BOARD_SIZE`, which is 36 with the 12-tile boards described in the constructor comment. The check `x <= maxDim` fails, `fs[0]` stays at -1, and flag 1 never appears. Or say a row reads `#R`, tab, `B "Alpah" 0`, tab, `B`, tab, `B`. The first cell has a good shape, `GetBoardByName("Alpah")` probably returns null, and column 1 of that row stays empty. Both maps load "successfully" today, and the user has to compare the file by hand to find out why.

There is a quieter loss after the loop. The buffered flags and starts are put in place through `SetFlag` and `SetStartPos`. Each of these first removes any flag with the same number and then places it only if `boards[xmain, ymain]` is not null. A `#F 2 3,3` line in a file whose top-left cell held an unknown board therefore ends with flag 2 unset. Nothing says so.

SaveToFile has the matching weakness. `catch (Exception)` turns every failure into `false`, for example a missing maps folder, a read-only file or a bad name. MakeBoardFieldForm probably shows a generic message on false. The real reason is gone.

I want two channels. The first is a list of messages that the field keeps from the last load, available to callers as a read-only `IList<string>`. A form can then show it if it wishes, and a test can check it. The second is trace output through `System.Diagnostics.Trace`, so the same messages show up in a debugger or a configured listener even when no caller reads the list. Trace is in the standard library, needs only one more using, and costs nothing when no listener is attached. I prefer it to `Debug`, which is gone in release builds.

A single private helper adds a message to the list and writes it to Trace. It takes a line number and prefixes `line N: ` when the number is positive. Messages that do not belong to one line pass 0. These are the missing panel, the dropped flags and starts, and too few rows. `lineNo` counts every line read, blank ones included, so the numbers match what an editor shows.

I also thought about throwing, or returning a result object, but both change what MainForm and Maps get today. MainForm calls LoadFromStream, and Maps calls LoadFromFile and GetPicture. Those calls must behave the same, so the list is purely extra information. The int.Parse exceptions stay as they are. Catching them to log and rethrow would mean wrapping the whole switch, and it would add nothing the exception does not already carry.

Some lines deserve a message and some do not. Lines that do not start with '#' are documented as ignored. SaveToFile and SaveToString never write them, so they stay silent, and so do one-character lines. A '#' line with an unknown letter now reaches a `default` branch and is reported, because it is most likely a typo in a tag. In a row, a bare `B` has no quote (`start` is -1) and is the normal way to write an empty cell, so it stays silent. A quote at index 0, meaning a cell without the `B` prefix, has always been skipped and is now reported. So is a missing closing quote. I split the old `start <= 0` test into `< 0` and `== 0` to tell these apart; the control flow is the same.

Some cases change nothing but are worth noting. A rotation outside 0..3 is still reduced with `% 4`, so 5 turns once and -1 does not turn at all. The warning only says the value is unusual. A flag or start number that appears twice still lets the later line win, and now says so. After the loop, `cnt < SIZE` means some rows were never seen and their cells are empty. SaveToFile always writes `SIZE` rows, so this points to a damaged file.

For dropped flags I read `flags[num].X` after calling `SetFlag`. SetFlag first calls RemoveFlag when the number is already set, for instance from a flag the loaded board carried. RemoveFlag sets the entry to -1, and only a successful placement sets it again. So -1 after the call means exactly that the target cell was empty. The message gives the 1-based file coordinates, since that is what the user wrote. The starts get the same check.

The list is cleared in `Clear()`, which LoadFromStream calls first. A new load or an editor reset therefore never shows stale messages, and the missing-panel message added right after Clear survives. The constructor creates the list, so the `BoardField(null)` that Maps builds is covered too. The property returns `AsReadOnly()`, so callers cannot edit the field's list. The doc comments of LoadFromStream, Clear and SaveToFile are reworded to say what is now recorded.

For SaveToFile, the catch now names the exception and writes the map name, the resolved path (with MAPS_PATH already prefixed for relative names) and `ex.Message` through `Trace.TraceError`. It still returns false. The file format written by either save method is untouched, so existing maps and the saved string in MainForm read back as before.

Under the new lines, the two examples above load exactly as they do now. The list then holds `line 2: column 1 names unknown board "Alpah", cell left empty` or `line 5: flag 1 position 40,5 is outside 1..36, skipped`, depending on which line is wrong, and the same text goes to Trace. A test should load a string holding each kind of fault. It should check that boards, flags and starts match today's results, that each expected message appears once with the right line number, and that a clean `SaveToString` round trip leaves the list empty.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
 
 namespace RoboRally
 {
@@ -29,6 +30,16 @@
         private string name;
         private BoardPanel bp;
         private StringBuilder sb;
+        private List<string> loadWarnings;
+
+        /// <summary>
+        /// Problems met by the last LoadFromStream or LoadFromFile call, oldest first. An entry
+        /// that belongs to one input line starts with its 1-based line number. Clear empties it.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return loadWarnings.AsReadOnly(); }
+        }
 
         public BoardPanel BP
         {
@@ -57,6 +68,7 @@
             name = "NoName";
             bp = null;
             sb = new StringBuilder();
+            loadWarnings = new List<string>();
 
             for (int i = 0; i < MapViewer.MAX_FLAGS; ++i) flags[i].X = -1;
             for (int i = 0; i < MapViewer.MAX_FLAGS; ++i) starts[i].X = -1;
@@ -371,11 +383,13 @@
             return true;
         }
         /// <summary>
-        /// bp is left in place, and the picture boxes and menus are reused.
+        /// bp is left in place, and the picture boxes and menus are reused. Load warnings are
+        /// dropped too.
         /// </summary>
         public void Clear()
         {
             name = "NoName";
+            loadWarnings.Clear();
             for (int i = 0; i < SIZE; ++i)
                 for (int j = 0; j < SIZE; ++j)
                 {
@@ -389,18 +403,35 @@
             for (int i = 0; i < MapViewer.MAX_FLAGS; ++i) starts[i].X = -1;
         }
         /// <summary>
-        /// Reads lines in the form written by SaveToFile. Lines that do not start with '#' followed
-        /// by a known letter are ignored. Coordinates in the stream are 1-based. A non-numeric
-        /// number makes int.Parse throw, which leaves the field partly loaded.
+        /// Records a load problem and writes it to the trace output. lineNo is 1-based; 0 means
+        /// the problem does not belong to a single line.
+        /// </summary>
+        private void AddLoadWarning(int lineNo, string message)
+        {
+            string text = lineNo > 0 ? "line " + lineNo + ": " + message : message;
+            loadWarnings.Add(text);
+            Trace.WriteLine("BoardField load: " + text);
+        }
+        /// <summary>
+        /// Reads lines in the form written by SaveToFile. Lines that do not start with '#' are
+        /// ignored silently. A '#' line with an unknown letter or unusable content is skipped and
+        /// the reason is recorded in LoadWarnings, as are unknown boards and flags or starts that
+        /// land on empty cells. Coordinates in the stream are 1-based. A non-numeric number makes
+        /// int.Parse throw, which leaves the field partly loaded.
         /// </summary>
         public void LoadFromStream(TextReader sr)
         {
             Clear();
             // Board names can only be resolved through the panel, so without one the field is just
             // cleared.
-            if (bp == null) return;
+            if (bp == null)
+            {
+                AddLoadWarning(0, "no board panel is set, the map was not read");
+                return;
+            }
 
             int cnt = 0;
+            int lineNo = 0;
             string buff;
             // Flags and starts are buffered and applied after all rows. SetFlag only places a flag
             // on an occupied cell, and '#F' lines may come before '#R' lines. Applying them last
@@ -414,93 +445,153 @@
             int x, y, num, start, end, rot;
             while ((buff = sr.ReadLine()) != null)
             {
+                lineNo++;
                 if (buff.Length < 2 || buff[0] != '#') continue;
                 switch (buff[1])
                 {
                     case 'N':
-                        if (buff.Length <= 5) continue;
+                        if (buff.Length <= 5)
+                        {
+                            AddLoadWarning(lineNo, "name line holds no name, keeping \"" + name + "\"");
+                            continue;
+                        }
                         // This strips the leading #N " and the closing quote. #N "Test" has length
                         // 9 and yields Substring(4, 4) = Test. An empty name (#N "") is skipped.
                         name = buff.Substring(4, buff.Length - 5);
                         break;
                     case 'F':
                         b = buff.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (b.Length != 3) continue;
+                        if (b.Length != 3)
+                        {
+                            AddLoadWarning(lineNo, "flag line needs a number and a position, skipped");
+                            continue;
+                        }
                         num = int.Parse(b[1]);
                         if (num > 0 && num <= MapViewer.MAX_FLAGS)
                         {
                             b = b[2].Split(new char[] { ',' });
-                            if (b.Length != 2) continue;
+                            if (b.Length != 2)
+                            {
+                                AddLoadWarning(lineNo, "flag " + num + " position is not in the form x,y, skipped");
+                                continue;
+                            }
                             x = int.Parse(b[0]);
                             y = int.Parse(b[1]);
                             if (x > 0 && x <= maxDim && y > 0 && y <= maxDim)
                             {
                                 // Positions are stored 0-based, and the check keeps the file
                                 // values within 1..SIZE * BOARD_SIZE.
+                                if (fs[num-1].X != -1) AddLoadWarning(lineNo, "flag " + num + " is given more than once, the later position wins");
                                 fs[num-1].X = x-1;
                                 fs[num-1].Y = y-1;
                             }
-                        }
+                            else AddLoadWarning(lineNo, "flag " + num + " position " + x + "," + y + " is outside 1.." + maxDim + ", skipped");
+                        }
+                        else AddLoadWarning(lineNo, "flag number " + num + " is outside 1.." + MapViewer.MAX_FLAGS + ", skipped");
                         break;
                     case 'S':
                         b = buff.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (b.Length != 3) continue;
+                        if (b.Length != 3)
+                        {
+                            AddLoadWarning(lineNo, "start line needs a number and a position, skipped");
+                            continue;
+                        }
                         num = int.Parse(b[1]);
                         if (num > 0 && num <= MapViewer.MAX_FLAGS)
                         {
                             b = b[2].Split(new char[] { ',' });
-                            if (b.Length != 2) continue;
+                            if (b.Length != 2)
+                            {
+                                AddLoadWarning(lineNo, "start " + num + " position is not in the form x,y, skipped");
+                                continue;
+                            }
                             x = int.Parse(b[0]);
                             y = int.Parse(b[1]);
                             if (x > 0 && x <= maxDim && y > 0 && y <= maxDim)
                             {
+                                if (sts[num-1].X != -1) AddLoadWarning(lineNo, "start " + num + " is given more than once, the later position wins");
                                 sts[num-1].X = x-1;
                                 sts[num-1].Y = y-1;
                             }
-                        }
+                            else AddLoadWarning(lineNo, "start " + num + " position " + x + "," + y + " is outside 1.." + maxDim + ", skipped");
+                        }
+                        else AddLoadWarning(lineNo, "start number " + num + " is outside 1.." + MapViewer.MAX_FLAGS + ", skipped");
                         break;
                     case 'R':
                         // Each '#R' line is one row, with cnt as its index, and rows past SIZE are
                         // ignored. A line without exactly SIZE tab-separated cells is skipped and
                         // does not advance cnt.
-                        if (cnt == SIZE) continue;
+                        if (cnt == SIZE)
+                        {
+                            AddLoadWarning(lineNo, "more than " + SIZE + " rows, extra row ignored");
+                            continue;
+                        }
                         b = buff.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (b.Length != SIZE + 1) continue;
+                        if (b.Length != SIZE + 1)
+                        {
+                            AddLoadWarning(lineNo, "row has " + (b.Length - 1) + " cells instead of " + SIZE + ", row skipped");
+                            continue;
+                        }
                         for (int i = 1; i <= SIZE; ++i)
                         {
                             // A cell reads B "name" rotation, while a bare B has no quote and
                             // stays empty. For B "Alpha" 1, start = 2 and end = 8, so the name is
                             // Alpha and the rotation text starts at end + 2.
                             start = b[i].IndexOf('"');
-                            if (start <= 0) continue;
+                            if (start < 0) continue;
+                            if (start == 0)
+                            {
+                                AddLoadWarning(lineNo, "column " + i + " does not start with B, cell left empty");
+                                continue;
+                            }
                             end = b[i].IndexOf('"', start + 1);
-                            if (end <= 0) continue;
+                            if (end <= 0)
+                            {
+                                AddLoadWarning(lineNo, "column " + i + " has no closing quote, cell left empty");
+                                continue;
+                            }
                             rot = int.Parse(b[i].Substring(end + 2));
-                            Board bb = bp.GetBoardByName(b[i].Substring(start + 1, end - (start + 1)));
+                            string boardName = b[i].Substring(start + 1, end - (start + 1));
+                            Board bb = bp.GetBoardByName(boardName);
                             // An unknown name leaves the cell empty but still uses up the column.
                             if (bb != null)
                             {
                                 LoadBoard(bb, i-1, cnt);
+                                if (rot < 0 || rot > 3) AddLoadWarning(lineNo, "column " + i + " rotation " + rot + " is outside 0..3");
                                 // LoadBoard reset the count to 0, so turning rot times restores
                                 // the saved count. A negative value gives a negative remainder and
                                 // no turn.
                                 rot = rot % 4;
                                 for (int j = 0; j < rot; ++j) RotateBoardClockwise(i-1, cnt);
                             }
+                            else AddLoadWarning(lineNo, "column " + i + " names unknown board \"" + boardName + "\", cell left empty");
                         }
                         cnt++;
                         break;
+                    default:
+                        AddLoadWarning(lineNo, "unknown line type '" + buff[1] + "', skipped");
+                        break;
                 }
             }
+            if (cnt < SIZE) AddLoadWarning(0, "only " + cnt + " of " + SIZE + " rows found, the rest stay empty");
+            // SetFlag and SetStartPos leave the number unset when the target cell has no board.
             for (int i = 1; i <= MapViewer.MAX_FLAGS; ++i) 
             {
                 num = i-1;
-                if (fs[num].X != -1) SetFlag(i, fs[num].X, fs[num].Y);
+                if (fs[num].X != -1)
+                {
+                    SetFlag(i, fs[num].X, fs[num].Y);
+                    if (flags[num].X == -1) AddLoadWarning(0, "flag " + i + " at " + (fs[num].X + 1) + "," + (fs[num].Y + 1) + " lies on an empty cell and was dropped");
+                }
             }
             for (int i = 1; i <= MapViewer.MAX_FLAGS; ++i) 
             {
                 num = i-1;
-                if (sts[num].X != -1) SetStartPos(i, sts[num].X, sts[num].Y);
+                if (sts[num].X != -1)
+                {
+                    SetStartPos(i, sts[num].X, sts[num].Y);
+                    if (starts[num].X == -1) AddLoadWarning(0, "start " + i + " at " + (sts[num].X + 1) + "," + (sts[num].Y + 1) + " lies on an empty cell and was dropped");
+                }
             }
         }
         public void LoadFromFile(string fileName, bool fullPath)
@@ -513,7 +604,8 @@
             sr.Close();
         }
         /// <summary>
-        /// Returns false on any exception instead of throwing.
+        /// Returns false on any exception instead of throwing. The reason is written to the trace
+        /// output together with the target file name.
         /// </summary>
         public bool SaveToFile(string fileName, bool fullPath)
         {
@@ -538,8 +630,9 @@
                                     " " + (starts[i].X + 1) + "," + (starts[i].Y + 1));
                 sw.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("BoardField: could not save map \"" + name + "\" to " + fileName + ": " + ex.Message);
                 return false;
             }
             return true;
